On the test result course page, the chart is put together without regard to whether the page is still on screen. If the user leaves while the chart loads, a load that still finishes with a chart builds it for a page nobody is looking at. Leaving and returning during a load can set up the chart twice, and every later return throws away the chart already there and puts in a new one. The page should fill in its chart only while it is showing, and keep the same one across returns, with its width matching what it draws.

OnAppearing does two jobs today. If the view model has no WholeChart it awaits LoadTestResultCourse, and then, provided a chart exists, it constructs a ChartView, sizes it and assigns it to sv_Chart.Content. The only question asked after the await is whether WholeChart is null. Nothing asks whether the page is still the one the user is looking at, and nothing asks whether a ChartView is already in place.

The cause is that OnAppearing is an async method on a page with its own lifecycle. Everything after the await runs at some later moment, and in between OnDisappearing or OnRemovingCore may have run. Both call CancelOperations, which probably makes most interrupted loads end with no chart. Cancellation is a request, though, and a load that is almost done can still finish with one. In that case the remaining code carries on as if the user had never left.

Take a first visit where the user goes back while the load is pending, and the load still completes with 30 entries. Under the present lines WholeChart is not null, so a ChartView with a HeightRequest of 220 is built and placed in the scroll view of a page that has been left. With the new lines the page is marked as not showing, so the method returns right after the await. If that same page appears again later, WholeChart is already filled, the load is skipped, and the chart is shown at once. Nothing that was loaded is wasted.

The second example is a plain return. The page is 360 wide, the chart has 30 entries and is on screen, and the user moves to another page and comes back. Today WholeChart is set, so OnAppearing goes straight to constructing a second ChartView, sized to 600 like the first, and swaps it into the scroll view. The user gets the same picture in a new control, probably with a needless redraw and perhaps a lost scroll position. With the new lines the existing ChartView is handed the same chart, its width is set to the same 600, and the content of the scroll view is left alone.

For the visibility question I considered numbering the appearances and letting only the load started by the latest one show its result. That looks stricter, but it is brittle here. If the user leaves and returns quickly, two loads can overlap, and it still has to be checked how the view model treats the second while the first is winding down. Should the second come back empty and the first succeed, numbering would leave the page blank although a chart exists. A plain _isShowing flag asks the question that matters: is the page up now, and is there a chart? Whichever load finishes with one may show it.

That choice means the display step can run more than once during one appearance, so it has to be safe to repeat. ShowChart therefore creates the ChartView only when _chart is null and otherwise gives the existing one the current WholeChart. Assigning a bindable property the value it already holds does not raise a change, so the repeated case costs next to nothing. If a second load produces a different chart object, the same ChartView picks it up, and the page never switches from one control to another.

Order matters in the two leaving methods. Cancelling can cause the awaiting code to resume immediately, inside CancelOperations itself. If the flag were cleared afterwards, that resumed code would still find the page marked as showing. So _isShowing becomes false before CancelOperations is called, in OnDisappearing and in OnRemovingCore alike. I set it in both because I don't want to rely on a removal always being accompanied by a disappearance, and setting it twice is harmless.

The width calculation needs attention for the same reason. UpdateChartWidth counts the entries of _vm.WholeChart, which is the view model's latest chart and not necessarily the one in the ChartView. Suppose overlapping loads leave a chart of 10 entries on screen while the view model has just received one of 30, and the page is resized to 360 before the second load's continuation runs. Today the requested width is 600 for a chart that draws 10 entries. Counting from _chart.Chart gives the larger of 336 and 200, which is 336 and fits what is drawn. Differing results are unlikely, but the size of a control should follow its own content.

Size changes while the page is away need no extra handling. OnSizeAllocated still reaches UpdateChartWidth, which returns early when there is no ChartView and otherwise adjusts the one being kept. ShowChart also applies the width every time, so a returning page has the right width either way.

The behaviour when loading yields nothing stays as it is: the page has no chart, and the next appearance tries again because WholeChart is still null. The constructor is untouched, so the navigation that pushes this page with a result and a test result works as before. The comments on the chart's lifetime and on who applies the width have to follow, since the ChartView is now kept and ShowChart does the sizing.

A test should pin down three things. A load completing after OnDisappearing leaves the scroll view's content unset, and the next appearance fills it without loading again. Two appearances with a loaded chart leave the same ChartView instance as the content. And two overlapping loads that both succeed end with a single ChartView holding the view model's current chart, with a width that matches that chart's entries.

@@ -1,8 +1,9 @@
 /*
  * Shows a test result's course as a chart inside a scroll view, loading the chart through the view
- * model the first time the page appears. The chart width is set when the chart is created and
- * again whenever the page width changes. Disappearing or removal cancels the view model's pending
- * operations.
+ * model when the page appears and there is none yet. The chart view is created once and kept for
+ * later appearances. Its width is set whenever the chart is shown and again whenever the page
+ * width changes. Disappearing or removal cancels the view model's pending operations, and a load
+ * that ends while the page is away puts nothing on it.
  */
 using elneLia.Components;
 using Xamarin.Forms;
@@ -24,7 +25,17 @@
         /// </summary>
         private double _currentWidth;
 
+        /// <summary>
+        /// View inside the scroll view, created when there is first a chart to show and then kept
+        /// for as long as the page lives.
+        /// </summary>
         private ChartView _chart;
+
+        /// <summary>
+        /// True from appearing until disappearing or removal. Loading is asynchronous, so the page
+        /// may have been left by the time it ends.
+        /// </summary>
+        private bool _isShowing;
 
         public TestResultCoursePage(Components.ResultViewModel resultModel, Details.Components.TestResultRowValueViewModel testResult)
         {
@@ -48,15 +59,41 @@
         {
             base.OnAppearing();
 
+            _isShowing = true;
+
             if (_vm.WholeChart == null)
             {
                 await _vm.LoadTestResultCourse();
+
+                // The page may have been left while loading. If the load got a chart all the same,
+                // the next appearance finds it in the view model and shows it.
+                if (!_isShowing)
+                {
+                    return;
+                }
 
                 // If loading still yields no chart, the page is left without one.
                 if (_vm.WholeChart == null)
                 {
                     return;
                 }
+            }
+
+            ShowChart();
+        }
+
+        /// <summary>
+        /// Puts the view model's chart on the page. Can run repeatedly: on every return to the page,
+        /// and twice in one appearance when leaving and returning made two loads overlap.
+        /// </summary>
+        private void ShowChart()
+        {
+            // Keep the view that is already in place, so the scroll view's content stays the same.
+            if (_chart != null)
+            {
+                _chart.Chart = _vm.WholeChart;
+                UpdateChartWidth();
+                return;
             }
 
             _chart = new ChartView { Chart = _vm.WholeChart, HeightRequest = 220 };
@@ -66,7 +103,7 @@
 
         private void UpdateChartWidth()
         {
-            // Size changes can arrive before OnAppearing creates the chart; OnAppearing then
+            // Size changes can arrive before ShowChart creates the chart view; ShowChart then
             // applies the width itself.
             if (_chart == null)
             {
@@ -76,7 +113,10 @@
             var baseWidthLowerBound = _currentWidth - 24;
 
             int width = 20;
-            var entryCount = _vm.WholeChart.Entries.Count();
+
+            // Count the entries of the chart being drawn. The view model may already hold a newer
+            // one that has not been shown yet.
+            var entryCount = _chart.Chart.Entries.Count();
             var chartRequestedWidth = width * entryCount;
 
             // Each entry gets 20 units, but the chart is never narrower than the page minus 24. At
@@ -89,6 +129,9 @@
         {
             base.OnRemovingCore();
 
+            // Before cancelling, as that may resume a waiting OnAppearing right away.
+            _isShowing = false;
+
             _vm.CancelOperations();
         }
 
@@ -96,6 +139,9 @@
         {
             base.OnDisappearing();
 
+            // Before cancelling, as that may resume a waiting OnAppearing right away.
+            _isShowing = false;
+
             _vm.CancelOperations();
         }
     }
